The H.248 IAD operation status value can carry extra bytes after the status, and the status can be marked absent. Callers can only influence this by assigning a raw width byte. They cannot supply or replace the trailing bytes or state presence directly, and observers are not told when width or presence changes. Marking a value absent while it holds trailing bytes also packs them behind a width that says nothing follows.

Let callers control presence and trailing bytes, refuse contents that exceed the container, announce these changes, and keep the packed form and byte length consistent with the width.

The width byte does two jobs here. Below 128 it is a length, with 0 standing for a full 128 bytes, and at 128 or above it is a marker that no status is present. The Width getter follows that split: it hands back the cached byte when it is 128 or more, and otherwise recomputes the length from the contents. The trailing bytes themselves, though, have no public way in apart from unpacking.

GetUnparsedBytes returns the trailing bytes, and their field is a ReadOnlyCollection that starts empty. A caller building a value from scratch therefore always ends up with a plain status or an absent one, and one who has unpacked a value cannot replace the extra bytes. HasIadOperationStatus has only a getter, so switching presence means knowing that assigning 128 or more to Width does it. That rule ought to live in this class and not in its callers.

There is also a real inconsistency. Pack writes the status only when it is present, but it writes the trailing bytes whatever the presence. Take a value unpacked with width 6, so it holds a status and two more bytes, say 0xAA and 0xBB. If Width is then set to 200, the present Pack writes 200 after the base fields, skips the status, and still writes 0xAA and 0xBB. GetSpecificByteLength agrees with that output and gives 3.

The unpacking side reads it differently. Its ConstrainedStream is sized to 0 for any width of 128 or more, so nothing after the 200 belongs to this value, and the two bytes are left for whatever is read next. With the new lines the same object writes 200 alone and reports 1. That is the only packed output that changes, and it changes to what the reader already expects. The width encoding itself stays as it is.

I want presence to be a setter on HasIadOperationStatus, because the getter already exists and the field descriptor for the status reads it. Setting true stores a cached width of 0, which makes Width recompute. Setting false stores 128, the lowest width that means absent. If the value is already absent, setting false does nothing, so a more specific marker such as 200 survives. Anyone who needs a particular marker can still assign it through Width.

For the trailing bytes I add an UnparsedBytes property and leave GetUnparsedBytes with its present signature and result. A matching setter method would be the smaller step, but change notifications carry a property name, and a replacement of equal length leaves Width unchanged. Without a property of its own, swapping two bytes for two others would be silent. The setter copies what it is given, so later writes to the caller's array cannot alter the stored contents.

The limit has to be enforced when the bytes are assigned. The container holds 128 bytes and the status takes 4, so 124 can follow it. At present an oversized content is only caught by the InvalidOperationException in the Width getter, which is a poor place to learn about a bad assignment. I keep that check and its message as a last guard, but assigning 125 bytes now fails straight away with an ArgumentException and leaves the object as it was.

I apply the 124 limit even while the status is absent. The alternative is to allow anything then and check when the status comes back, but that makes success depend on the order of two assignments and lets a presence switch fail for reasons set much earlier. One fixed bound means switching presence can never produce an illegal container.

Bytes held while the status is absent are kept and simply not written. Dropping them would be simpler, but today setting Width to 200 and then back to 0 keeps them in the output, and I see no reason to lose that. For the width 6 example, going absent gives Width 200 and a length of 1, and going present again gives Width 6 and a length of 7.

Notifications need one route. Width, presence and the trailing bytes depend on each other: adding two bytes to a plain status moves Width from 4 to 6, and going absent changes both Width and HasIadOperationStatus. I put the storing into one private method that compares the three values before and after and raises only for those that differ. It works out all the differences before raising anything, so a handler that assigns back into the object cannot disturb the comparison.

One consequence is that assigning a small Width often raises nothing. Setting it to 6 on a plain status still reports 4, because small widths are recomputed, so there is no change to announce. That matches what the getter returns, though it may surprise someone who expects an event for every assignment. Code that assigns Width and listens for changes will now get events it does not get today, which is the point of the work.

The mapping between length and width byte appears in two forms, once in the getter and once inside the ConstrainedStream argument. I move them into two small methods that are inverses of each other and use constants for 128 and 4. GetSpecificByteLength can then be 1 plus the content length announced by Width. Deriving it from the byte that is written means the two cannot drift apart again. A plain status still gives 5.

I leave the IadOperationStatus setter alone. Assigning a status to an absent value does not make it present, and the field descriptor assigns through that setter, so having it flip presence would change what existing callers get. A comment can say so. A constructor taking the status and the trailing bytes makes the common case one step, and it goes through the same property, so the same limit applies.

Tests should pin the boundaries: no trailing bytes gives width 4 and length 5, 124 gives width byte 0 and length 129, and 125 is refused with the old bytes intact. They should pack an absent value that still holds bytes and check that nothing follows the width byte, then restore presence and find the bytes again. They should also cover a marker of 200 surviving a repeated switch to absent, and the events raised for a same-length replacement, a longer one and a presence switch. Whether equality should weigh the trailing bytes now that callers can set them is a separate question that still has to be checked.

@@ -5,6 +5,9 @@
  * written back unchanged. The cached width decides whether the status is present. A cached width
  * of 128 or more marks the status absent and is reported back as the width itself. A smaller one
  * means the width is recomputed from the contents.
+ * Callers can switch the presence of the status and replace the unparsed bytes. Unparsed bytes
+ * held while the status is absent are kept in memory but not written, because an absent width
+ * announces no contents.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +22,32 @@
 {
 	public class TelbezoExtAttributeValueH248IadOperationStatus : TelbezoExtAttributeValueBase, IEquatable<TelbezoExtAttributeValueH248IadOperationStatus>
 	{
+		/// <summary>
+		/// Most bytes that one container can hold after its width byte.
+		/// </summary>
+		private const int MaxContentLength = 128;
+		/// <summary>
+		/// Bytes taken up by a present status.
+		/// </summary>
+		private const int StatusLength = 4;
+		/// <summary>
+		/// Lowest width byte that marks the status absent.
+		/// </summary>
+		private const byte AbsentWidth = 128;
+		/// <summary>
+		/// Most unparsed bytes that fit into the container behind the status.
+		/// </summary>
+		public const int MaxUnparsedByteCount = MaxContentLength - StatusLength;
+		
 		private TelbezoIadOperationStatus iadOperationStatus;
 		/// <summary>
-		/// Width byte as last unpacked or assigned; values of 128 and above mean no status is
-		/// present.
+		/// Width byte as last unpacked or assigned, or as set by switching the presence of the
+		/// status; values of 128 and above mean no status is present.
 		/// </summary>
 		private byte widthCache;
 		/// <summary>
-		/// Bytes inside the width that follow the status; starts empty.
+		/// Bytes inside the width that follow the status; starts empty and never holds more than
+		/// MaxUnparsedByteCount bytes.
 		/// </summary>
 		private ReadOnlyCollection<byte> unparsedBytes = new ReadOnlyCollection<byte>(new byte[0]);
 		
@@ -41,6 +62,18 @@
 			this.IadOperationStatus = iadOperationStatus;
 		}
 
+		/// <summary>
+		/// Creates a present status followed by the given bytes, which are copied.
+		/// </summary>
+		public TelbezoExtAttributeValueH248IadOperationStatus(TelbezoIadOperationStatus iadOperationStatus, IList<byte> unparsedBytes) : this(iadOperationStatus)
+		{
+			this.UnparsedBytes = unparsedBytes;
+		}
+
+		/// <summary>
+		/// Assigning a status does not make an absent one present; set HasIadOperationStatus for
+		/// that.
+		/// </summary>
 		public TelbezoIadOperationStatus IadOperationStatus
 		{
 			get
@@ -63,36 +96,42 @@
 			{
 				// Widths 0 to 127 all count as present, including 0, which stands for a full
 				// 128-byte container.
-				if(widthCache >= 128)
-					return false;
-				
-				return true;
-			}
-		}
-
+				return widthCache < AbsentWidth;
+			}
+			set
+			{
+				// An absent status keeps the width it was marked with, e.g. 200 stays 200.
+				if(value == HasIadOperationStatus)
+					return;
+				
+				ReplaceContents(value ? (byte) 0 : AbsentWidth, unparsedBytes);
+			}
+		}
+
+		/// <summary>
+		/// Assigning 128 or more marks the status absent with exactly that width. Assigning less
+		/// marks it present, and the width is then computed from the contents.
+		/// </summary>
 		public byte Width
 		{
 			get
 			{
-				if(widthCache >= 128)
+				if(!HasIadOperationStatus)
 				{
 					return widthCache;
 				}
 				
 				// Example: a status with no unparsed bytes gives 4; a status plus 124 unparsed
 				// bytes gives 128, which is then written as 0.
-				int length = unparsedBytes.Count;
-				if(HasIadOperationStatus) length += 4;
-				
-				if(length > 128) throw new InvalidOperationException("Structure is invalid!  OAM containers cannot contain more than 128 bytes!");
-				
-				if(length == 128) length = 0;
-				
-				return (byte) length;
-			}
-			set
-			{
-				widthCache = value;
+				int length = StatusLength + unparsedBytes.Count;
+				
+				if(length > MaxContentLength) throw new InvalidOperationException("Structure is invalid!  OAM containers cannot contain more than 128 bytes!");
+				
+				return GetWidthByte(length);
+			}
+			set
+			{
+				ReplaceContents(value, unparsedBytes);
 			}
 		}
 		
@@ -114,6 +153,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Bytes that follow the status inside the container. Assigned bytes are copied, and the
+		/// returned list is read-only. The limit also holds while the status is absent, so that
+		/// making it present again always gives a valid container.
+		/// </summary>
+		public IList<byte> UnparsedBytes
+		{
+			get
+			{
+				return unparsedBytes;
+			}
+			set
+			{
+				if(value == null)
+					throw new ArgumentNullException("value");
+				
+				if(value.Count > MaxUnparsedByteCount)
+					throw new ArgumentException("No more than " + MaxUnparsedByteCount + " bytes can follow the IAD operation status.", "value");
+				
+				ReplaceContents(widthCache, new ReadOnlyCollection<byte>(value.ToArray()));
+			}
+		}
+		
+		/// <summary>
+		/// Stores the cached width and the unparsed bytes together, then announces every property
+		/// whose value differs from before.
+		/// </summary>
+		private void ReplaceContents(byte newWidthCache, ReadOnlyCollection<byte> newUnparsedBytes)
+		{
+			bool presenceBefore = HasIadOperationStatus;
+			byte widthBefore = Width;
+			bool unparsedBytesChanged = !unparsedBytes.SequenceEqual(newUnparsedBytes);
+			
+			widthCache = newWidthCache;
+			unparsedBytes = newUnparsedBytes;
+			
+			// All differences are settled before the first event, since a handler may assign to
+			// this object again.
+			bool presenceChanged = HasIadOperationStatus != presenceBefore;
+			bool widthChanged = Width != widthBefore;
+			
+			if(unparsedBytesChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("UnparsedBytes"));
+			if(presenceChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("HasIadOperationStatus"));
+			if(widthChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("Width"));
+		}
+		
 		public IList<byte> GetUnparsedBytes()
 		{
 			return unparsedBytes;
@@ -156,8 +244,9 @@
 		
 		
 		/// <summary>
-		/// Order is base fields, width byte, optional 4-byte status, then unparsed bytes, matching
-		/// UnpackClassifiedFields.
+		/// Order is base fields, width byte, then for a present status its 4 bytes and the unparsed
+		/// bytes, matching UnpackClassifiedFields. Nothing follows the width byte of an absent
+		/// status.
 		/// </summary>
 		public override void Pack(BinaryWriter writer)
 		{
@@ -168,9 +257,11 @@
 			if(HasIadOperationStatus)
 			{
 				writer.Write((uint) IadOperationStatus);		
-			}
-			foreach(byte b in unparsedBytes)
-				writer.Write(b);
+				
+				// Only written behind a status: a reader takes no contents after an absent width.
+				foreach(byte b in unparsedBytes)
+					writer.Write(b);
+			}
 		}
 		
 		/// <summary>
@@ -187,20 +278,35 @@
 		}
 
 		/// <summary>
-		/// Counts the width byte, the unparsed bytes and 4 more for a present status, e.g. 1 + 0 +
-		/// 4 = 5 for a plain status.
+		/// Counts the width byte and the contents it announces, e.g. 1 + 4 = 5 for a plain status
+		/// and 1 for an absent one.
 		/// </summary>
 		protected override int GetSpecificByteLength()
 		{
-			int result = 0;
-			result += unparsedBytes.Count;
-			result += 1;
-			
-			if(HasIadOperationStatus)
-			{
-				result += 4;
-			}
-			return result;
+			return 1 + GetContentLength(Width);
+		}
+		
+		/// <summary>
+		/// Number of bytes that follow the given width byte: 0 stands for a full container, 1 to
+		/// 127 for themselves, and 128 or more for no contents.
+		/// </summary>
+		private static int GetContentLength(byte width)
+		{
+			if(width >= AbsentWidth)
+				return 0;
+			
+			return width == 0 ? MaxContentLength : width;
+		}
+		
+		/// <summary>
+		/// Width byte for the contents of a present status; the reverse of GetContentLength.
+		/// </summary>
+		private static byte GetWidthByte(int contentLength)
+		{
+			if(contentLength == MaxContentLength)
+				return 0;
+			
+			return (byte) contentLength;
 		}
 		
 		protected override void UnpackClassifiedFields(BinaryReader reader)
@@ -216,7 +322,7 @@
 				// later reads in this method go through the new reader.
 				reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new object[] {
 				
-					new ConstrainedStream(reader.BaseStream, (long) (widthTemp == 0 ? 128 : (widthTemp < 128 ? widthTemp : 0) ))
+					new ConstrainedStream(reader.BaseStream, (long) GetContentLength(widthTemp))
 				
 				});
 
